When Passivhaus or Niedrigenergiehaus is selected, the locked box for the funding per m² shows 0, although a fixed rate applies. Show the rate actually in use, including the bonus for sufficient dimensioning, so users can follow the one-off grant. Manual entry should still start from 0.

SetControls decides between two modes. If rbPassivhaus or rbNiedrigenergiehaus is checked, tbFoerderung is disabled and its Value is set to 0. Otherwise the bonus is cleared and Vorlage.FoerderungProQM is reset to 0. In the first mode the panel therefore shows a zero rate, while the model can hold a real one. If FoerderungProQM is 60, the box reads 0 today, and it reads 60 once SetControls copies the model value into it.

The bonus checkbox needs the same refresh. chkDimensionierung_CheckedChanged recalculates the rate and the grant but never touches tbFoerderung, so the box would keep the old rate after a click. Calling SetControls between those two steps keeps the choice of displayed value in one place. With a rate of 60 and an Erhoehung of 15, ticking the box should then show 75 instead of 0. The call can re-enter the handler, because SetControls unchecks chkDimensionierung when no energy standard is selected. That ends after one nested pass, since the second assignment of false changes nothing.

Setting the box from code is the delicate part. tbFoerderung_TextChanged probably parses the text back into the model, which could round the fixed rate or misread it under a culture with a different decimal separator. I detach that handler while the fixed rate is displayed, and I prefer this to writing the rate back afterwards because the model then never holds a wrong value. Since the handler probably also refreshes the loan and the monthly rate, SetControls sets tbDarlehen and tbRate itself in this mode.

The manual mode now has to clear the box explicitly. Otherwise, after leaving Passivhaus, the box would still show 60 while FoerderungProQM is 0. The handler stays attached there, because both sides are 0 anyway. A test should pin down the displayed rate for each energy standard with and without the bonus, an unchanged FoerderungProQM after display under a culture that uses a decimal point, and 0 in both box and model after switching to manual entry.

@@ -88,14 +88,15 @@
             tbRate.Value = Vorlage.GetRate();
         }
         /// <summary>
-        /// GetFoerderungProQM must run before CalculateEinmalZuschuss, because the grant reads the
-        /// FoerderungProQM value it writes.
+        /// GetFoerderungProQM must run before SetControls and CalculateEinmalZuschuss, because the
+        /// displayed rate and the grant both read the FoerderungProQM value it writes.
         /// </summary>
         protected void chkDimensionierung_CheckedChanged(object sender, System.EventArgs e)
         {
             Vorlage.Dimension = chkDimensionierung.Checked;
 
             GetFoerderungProQM();
+            SetControls();
             CalculateEinmalZuschuss();
         }
         /// <summary>
@@ -283,12 +284,21 @@
             tbFoerderung.Enabled = !isEnabled;
             if (isEnabled == true)
             {
-                tbFoerderung.Value = 0;
+                // The fixed rate is only displayed here. The handler is detached so that the
+                // formatted text is not parsed back into the model.
+                tbFoerderung.TextChanged -= new EventHandler(tbFoerderung_TextChanged);
+                tbFoerderung.Value = Vorlage.FoerderungProQM;
+                tbFoerderung.TextChanged += new EventHandler(tbFoerderung_TextChanged);
+
+                tbDarlehen.Value = Vorlage.GetFoerderhoehe();
+                tbRate.Value = Vorlage.GetRate();
             }
             else
             {
                 chkDimensionierung.Checked = false;
                 Vorlage.FoerderungProQM = 0;
+                // Manual entry starts from 0, not from the fixed rate displayed before.
+                tbFoerderung.Value = 0;
             }
         }
         /// <summary>
